The lookups that fall back to the collection's own default item each spell out the whole search again, null-key test included, both in the live collection and in its read-only snapshot. The rule for what counts as a miss is therefore repeated and can drift apart. Please have that rule stated once per kind of lookup in each class, with the default item only supplying the fallback value. Results for stored, missing and null keys must stay as they are. It is acceptable that a default item reassigned by another thread during a lookup may go unnoticed by that lookup.

The single-argument GetValueOrDefault and the two-argument TryGetValue both do a complete lookup of their own. Each tests the key for null, asks the dictionary, and falls back to a default when there is nothing to return. Right beside each of them sits an overload taking a defaultItem parameter, and the only thing that should separate the members of a pair is where the fallback value comes from. The snapshot wrapper has the same two pairs, with _defaultItem in the place of DefaultItem.

The repetition has already produced different shapes for one rule. The live GetValueOrDefault writes key!=null && ... ? result : DefaultItem inside the lock, while the wrapper writes key==null || !... ? _defaultItem : result and needs a comment to assure the reader that the result is the same. The live TryGetValue nests a lock inside a null test, and its wrapper counterpart folds both conditions into one line. None of these is wrong today, but anyone changing what counts as a miss has to find every copy and prove again that they agree.

The simplest cure is to let the shorter form call the longer one: GetValueOrDefault(key) becomes GetValueOrDefault(key,DefaultItem), TryGetValue(key,out item) becomes TryGetValue(key,out item,DefaultItem), and the wrapper does the same with _defaultItem. The signatures already line up, so no new member is needed. This rests on the longer overloads treating a null key as a miss and, in the live class, taking the lock themselves. They are probably written that way, being siblings of these methods, but I have to confirm it first because everything hangs on it.

I consider a private find method shared by all the live lookups. It would gather the lock and the null test in one spot, but it adds a member, leaves every public method with its own fallback branch, and does nothing for the wrapper unless a second helper appears there. Building GetValueOrDefault on top of TryGetValue is also possible, but then the two TryGetValue forms would still duplicate each other. Delegating to the explicit-default overload is the smaller step and reads as what it means.

Take a live collection whose DefaultItem is d. For a null key, the present GetValueOrDefault stops at key!=null and returns d; the new line passes null and d along, and the overload should hand back d. For a key that is not stored, the present TryGetValue takes the lock, misses, sets item to d and returns false; the new one passes d as the fallback and should give the same false and the same d. For a stored key, both forms yield the stored value, and d is simply unused.

One difference is real, though narrow. The present GetValueOrDefault reads DefaultItem inside the lock and only on a miss, while the present TryGetValue reads it after the lock is released. The new lines read it up front on every call, before the lookup starts. If another thread assigns DefaultItem while a lookup is waiting for the lock, that lookup can return the earlier default. The two methods already sample the property at different moments, so I accept this and say in a comment when the read happens. The wrapper is unaffected, since its fallback is the value captured at snapshot time.

Callers should need no change. The dialog code combines GetValueOrDefault(stampId) with ?? to pick a fallback node, which relies on a miss giving null when no default is set, and that null is now passed through as the fallback. The comment about the inverted condition goes away with the expression it describes, while the one explaining the captured default still holds and stays.

A test should set DefaultItem to a recognisable item and run both short forms with a stored, a missing and a null key, on the live collection and on a snapshot. It should also change DefaultItem after taking the snapshot and check that the snapshot still falls back to the earlier item. Comparing each short form with its longer overload, given the same default, would pin down the equivalence directly.

@@ -235,14 +235,9 @@
 
 		public TValue GetValueOrDefault(TKey key)
 		{
-			// ReSharper disable once AssignNullToNotNullAttribute
-			lock(_sync)
-			{
-				TValue result;
-				// For example, with DefaultItem set to d, both a missing key and a null key return
-				// d.
-				return key!=null && _dictionary.TryGetValue(key,out result) ? result : DefaultItem;
-			}
+			// DefaultItem is read here, before the lookup takes the lock. For example, with
+			// DefaultItem set to d, both a missing key and a null key return d.
+			return GetValueOrDefault(key,DefaultItem);
 		}
 
 		public TValue GetValueOrDefault(TKey key,TValue defaultItem)
@@ -257,19 +252,8 @@
 
 		public bool TryGetValue(TKey key,out TValue item)
 		{
-			// ReSharper disable once AssignNullToNotNullAttribute
-			if (key!=null)
-			{
-				lock(_sync)
-				{
-					if (_dictionary.TryGetValue(key,out item))
-					{
-						return true;
-					}
-				}
-			}
-			item=DefaultItem;
-			return false;
+			// As in GetValueOrDefault, DefaultItem is read before the lookup takes the lock.
+			return TryGetValue(key,out item,DefaultItem);
 		}
 
 		public bool TryGetValue(TKey key,out TValue item,TValue defaultItem)
@@ -423,11 +407,7 @@
 
 			public TValue GetValueOrDefault(TKey key)
 			{
-				// Gives the same result as the outer method, with the condition written in
-				// inverted form.
-				TValue result;
-				// ReSharper disable once AssignNullToNotNullAttribute
-				return key==null || !_dictionary.TryGetValue(key,out result) ? _defaultItem : result;
+				return GetValueOrDefault(key,_defaultItem);
 			}
 
 			public TValue GetValueOrDefault(TKey key,TValue defaultItem)
@@ -439,24 +419,18 @@
 
 			public bool TryGetValue(TKey key,out TValue item)
 			{
+				// On a miss the wrapper falls back to the DefaultItem captured at snapshot time,
+				// not the outer collection's current value.
+				return TryGetValue(key,out item,_defaultItem);
+			}
+
+			public bool TryGetValue(TKey key,out TValue item,TValue defaultItem)
+			{
 				// ReSharper disable once AssignNullToNotNullAttribute
 				if (key!=null && _dictionary.TryGetValue(key,out item))
 				{
 					return true;
 				}
-				// On a miss the wrapper falls back to the DefaultItem captured at snapshot time,
-				// not the outer collection's current value.
-				item=_defaultItem;
-				return false;
-			}
-
-			public bool TryGetValue(TKey key,out TValue item,TValue defaultItem)
-			{
-				// ReSharper disable once AssignNullToNotNullAttribute
-				if (key!=null && _dictionary.TryGetValue(key,out item))
-				{
-					return true;
-				}
 				item=defaultItem;
 				return false;
 			}
